When a treatment category is chosen in the template list, picking a search result from another category does nothing: the selection and picture stay put, with no hint why. Reopening a chart entry whose template is outside the category fails to select it in the same way. A picked template should be selected and shown even then, with the chosen category still in force for the rest of the list. Clearing the search, which does nothing today, should drop that extra template and return to the one selected before the search, unless the user has since selected another.

The template list can be narrowed by category. For kind "8000" the combo's SearchCode becomes a grid filter of the form Gubun = '…', set both when the combo changes and when the list is reloaded. Everything that later walks the grid view by row number sees only the rows that pass that filter, and this is where the trouble starts.

Two places look for a template by Code. The search takes the first string of the dialog's Tag and loops from 0 to RowCount, comparing each row's Code; ModifyPic runs the same loop with txChart.ImageKey. Both loops end silently if no visible row matches. The search dialog receives a kind and a keyword, but the lines that set those pass no category, so it can probably return a template that the grid is hiding at that moment.

Take two templates, A1 with Gubun 01 and B7 with Gubun 02, and a combo set to 01. The view holds one row, A1. The user searches, picks B7 and confirms. The loop compares "A1" with "B7", finds no match and ends. A1 stays focused with its picture, and the user gets no sign that the choice was lost. With an empty combo the same pick works, which makes the failure look random.

The simplest cure would be to clear the filter whenever the wanted template is hidden. I don't want that, because the combo would still read 01 while the list shows every category. Moving the combo to the template's own category would be more honest, but I only know SearchCode as something that is read here, and changing the user's category for them is a larger side effect than the search needs.

So I keep the category filter and let one more template through. With B7 picked, the filter becomes Gubun = '01' OR [Code] = 'B7'. The list shows A1 and B7, B7 gets the focus, and the combo still describes every other row. I remember the let-through code in one field and build the filter in one helper, so the combo handler and the reload can't drift apart.

The type of the Code column needs some care. The existing comparisons call ToString on it, so it may be text or a number. Quoting it by hand would assume text. I take the raw value from the bound DataTable row and let the grid library's BinaryOperator write the literal, which suits either type and also deals with quotes inside the value.

The lookup goes through the visible rows first and widens the filter only if that fails. A template that is already visible is therefore focused exactly as now, with no filter change. For kinds other than "8000" there is no category filter to widen, so a miss stays a miss. A code that isn't in the bound table at all also leaves both filter and focus alone.

Changing a filter can put a different template under the same row handle, and I don't want to depend on the focus event firing in that case. After widening the filter I call getBackImage directly. The worst outcome is one repeated image query, and it doesn't happen on an ordinary focus move.

ClearFind is the other half, since its body is empty today. If a search lets an extra row in, something has to take it out again, and the interface already has the call for it. I remember the template that was focused before the search and the one the search found. Clearing drops the extra row and goes back to the earlier template, but only if the found one is still focused. If the user has clicked elsewhere, their choice stays.

Repeated searches need a rule too. Suppose A1 is focused, a search finds B7 and a second one finds B9. Clearing should lead back to A1, not B7. So the starting point is replaced only when the focused template differs from the last one found. If the user moves to A2 by hand between the two searches, A2 becomes the new starting point. A search that fails to focus anything leaves the remembered values untouched.

The memory must not outlive the list it belongs to. Assigning TreatKind, choosing a category and reloading the list each discard it. The TreatKind setter also runs very early: one screen assigns "" in its designer code and the plan screen assigns "0830". The reset there touches only three fields, so it is safe before any data is bound, and the filter is still emptied as it is now.

In ModifyPic the dialog gets its bitmap before the focus moves, and that order stays. What changes is that a hidden template now becomes visible and focused, so the control's picture switches to that template, just as it already does for a visible one. A template brought in this way stays until another hidden one is picked, until the category, the kind or the list changes, or until a search is cleared while something else is selected.

One thing to check is when the host calls ClearFind. The name suggests that it happens when the user empties the search box, and the behaviour fits that. If some screen calls it straight after every FindKeyWord, the found template would be deselected at once, and that screen would need to stop doing so. I expect this is not the case, but an empty method could have hidden it.

Tests should pin the example down: with the combo on 01, finding B7 gives two rows with B7 focused and its picture loaded, and clearing gives one row with A1 focused. Further cases are a search within the category, which must not alter the filter, two searches in a row, a manual selection before clearing, a category change before clearing, and clearing without any search, which must do nothing. A numeric Code column deserves its own case because of the literal in the filter.

@@ -6,7 +6,8 @@
  * leaves a result in its Tag, SavePic writes a master record through TXCommon, then a detail row
  * through _dbChartMain, and the main form's chart is refreshed. ModifyPic reopens an existing
  * txChart entry in a modeless dialog, and _treatKind, _doctorID and UseDefaultSetting steer every
- * query and settings filter.
+ * query and settings filter. A template picked by search or by ModifyPic is shown even when the
+ * combo's category hides it, and ClearFind goes back to the template focused before the search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         private bool _callPlan = false;
 
         /// <summary>
+        /// Code of the one template that is listed in addition to the combo's category, or null.
+        /// The raw cell value is kept, so the filter compares it with the column's own type.
+        /// </summary>
+        private object _revealedCode = null;
+
+        /// <summary>
+        /// Code that the last successful search focused, or null when there is no search to clear.
+        /// </summary>
+        private string _foundCode = null;
+
+        /// <summary>
+        /// Code that was focused before the search began, or null when no row was focused.
+        /// </summary>
+        private string _codeBeforeFind = null;
+
+        /// <summary>
         /// Runs the detail insert in SavePic after the master record has been saved.
         /// </summary>
         private DBChartMain _dbChartMain;
@@ -70,6 +87,8 @@
                 }
                 grdTreatListView.ActiveFilterString = "";
                 cboTreatCode.Visible = _treatKind.Equals("8000");
+                // The remembered codes belong to the list of the previous kind.
+                forgetFind();
             }
         }
         public int MasterKey { get; set; }
@@ -109,11 +128,72 @@
         /// </summary>
         private void CboTreatCode_DTComboSelectedValue(object sender, ucCombo.ComboBoxEventArgs e) {
             if (_treatKind.Equals("8000")) {
-                if (cboTreatCode.SearchCode.Equals(""))
-                    grdTreatListView.ActiveFilterString = "";
-                else
-                    grdTreatListView.ActiveFilterString = "Gubun = '" + cboTreatCode.SearchCode + "'";
-            }
+                forgetFind();
+                applyTreatCodeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Filters the list by the combo's category. A revealed template is let through as well,
+        /// for example: Gubun = '01' OR [Code] = 'B7'.
+        /// </summary>
+        private void applyTreatCodeFilter() {
+            string filter = "";
+            if (!cboTreatCode.SearchCode.Equals("")) {
+                filter = "Gubun = '" + cboTreatCode.SearchCode + "'";
+                if (_revealedCode != null)
+                    filter += " OR " + new DevExpress.Data.Filtering.BinaryOperator("Code", _revealedCode).ToString();
+            }
+            grdTreatListView.ActiveFilterString = filter;
+        }
+
+        private void forgetFind() {
+            _revealedCode = null;
+            _foundCode = null;
+            _codeBeforeFind = null;
+        }
+
+        private string getFocusedCode() {
+            if (grdTreatListView.FocusedRowHandle < 0) return null;
+            return Convert.ToString(grdTreatListView.GetFocusedRowCellValue("Code"));
+        }
+
+        /// <summary>
+        /// Focuses the first listed row with the given Code. Rows hidden by the filter are not seen.
+        /// </summary>
+        private bool focusVisibleTemplate(string code) {
+            for (int i = 0; i < grdTreatListView.RowCount; i++) {
+                if (grdTreatListView.GetRowCellValue(i, "Code").ToString() == code) {
+                    grdTreatListView.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the template with the given Code, revealing it first when the combo's category
+        /// hides it. Returns false and leaves the focus alone when the list has no such template.
+        /// </summary>
+        private bool focusTemplate(string code) {
+            if (focusVisibleTemplate(code)) return true;
+            // Only kind "8000" has a category filter that can hide a template.
+            if (!_treatKind.Equals("8000")) return false;
+
+            DataTable table = grdTreatList.DataSource as DataTable;
+            if (table == null) return false;
+            foreach (DataRow row in table.Rows) {
+                if (row["Code"].ToString() == code) {
+                    _revealedCode = row["Code"];
+                    applyTreatCodeFilter();
+                    bool focused = focusVisibleTemplate(code);
+                    // The new filter can put another template under the same row handle, so the
+                    // picture is loaded here without waiting for a focus-change event.
+                    getBackImage();
+                    return focused;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,12 +217,11 @@
                 @"SELECT a.ImageName , a.Code, a.Gubun, IFNULL(a.PreviewYN, 'N') PreView  FROM TxImage a, tximagetree b 
          WHERE  a.Code=b.Code AND b.DoctorID = @DoctorID AND a.TreatKind = @TreatKind AND a.Valid = 'Y' AND b.Valid = 'Y'  ORDER BY b.Sort; "                        
                 , listParameters);
+            // A fresh list starts with the plain category and no search to go back from.
+            forgetFind();
             // Binding a new DataSource can lose the combo filter, so it is applied again here.
             if (_treatKind.Equals("8000")) {
-                if (cboTreatCode.SearchCode.Equals(""))
-                    grdTreatListView.ActiveFilterString = "";
-                else
-                    grdTreatListView.ActiveFilterString = "Gubun = '" + cboTreatCode.SearchCode + "'";
+                applyTreatCodeFilter();
             }                                                                                                       
             if (FocusedRow == grdTreatListView.FocusedRowHandle)
                 getBackImage();
@@ -240,14 +319,9 @@
             // dialog edits.
             CreatePic createpic = new CreatePic((Bitmap)picImage.Image);
 
-            // Focuses the first row whose Code equals txChart.ImageKey. If no row matches, the
-            // focus stays where it was.
-            for (int i = 0; i < grdTreatListView.RowCount; i++) {
-                if (grdTreatListView.GetRowCellValue(i, "Code").ToString() == txChart.ImageKey) {
-                    grdTreatListView.FocusedRowHandle = i;
-                    break;
-                }
-            }
+            // Focuses the template whose Code equals txChart.ImageKey, even when the combo's
+            // category hides it. If the list has no such template, the focus stays where it was.
+            focusTemplate(txChart.ImageKey);
             createpic.PatientInfo = PatientInfo;
             List<TxSettingItem> setting = txSettingItems.Where(t => t.DoctorID == (UseDefaultSetting ? "Default" : _doctorID) && t.Gubun == "M" && t.UseYn == "Y").OrderBy(t => t.Sort).ToList();
             createpic.txSettingItems = setting;
@@ -290,21 +364,39 @@
                 search.TreatKind = "8000";              
                 search.Search = keyWord;
                 if (search.ShowDialog() == DialogResult.OK) {
-                    // On OK, the first Tag string is a Code. Focusing the first row with that Code
-                    // loads its image through FocusedRowChanged.
+                    // On OK, the first Tag string is a Code. Focusing that template also loads its
+                    // image.
                     string[] tagValue = (string[])search.Tag;
-                    for (int i = 0; i < grdTreatListView.RowCount; i++) {
-                        if (grdTreatListView.GetRowCellValue(i, "Code").ToString() == tagValue[0]) {
-                            grdTreatListView.FocusedRowHandle = i;
-                            break;
-                        }
+                    string focusedCode = getFocusedCode();
+                    if (focusTemplate(tagValue[0])) {
+                        // Searches in a row keep the first starting point, unless the user has
+                        // selected another template in between.
+                        if (focusedCode != _foundCode)
+                            _codeBeforeFind = focusedCode;
+                        _foundCode = tagValue[0];
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Restores the plain category list. The focus returns to the template selected before the
+        /// search, or stays on the current one when the user has moved away from the found template.
+        /// Without an earlier successful search nothing happens.
+        /// </summary>
         void ITXFind.ClearFind() {
-
+            if (_foundCode == null) return;
+
+            string targetCode = getFocusedCode();
+            if (targetCode == _foundCode)
+                targetCode = _codeBeforeFind;
+
+            forgetFind();
+            if (_treatKind.Equals("8000"))
+                applyTreatCodeFilter();
+            focusTemplate(targetCode);
+            // The row handle may be unchanged although the list behind it is not.
+            getBackImage();
         }
 
         /// <summary>
